The data selection dialog has a constructor that takes an autoSize argument and promises a grid sized to its rows, but the argument is ignored. A three-row table and a three-hundred-row table open at the same height, so users get either empty space or needless scrolling. When autoSize is true, the dialog should open just tall enough to show all its rows. It must never be taller than the usable screen, and should move up from the cursor if it would otherwise run off the bottom. Width, and dialogs opened with autoSize false, should stay as they are.

The constructor ending in `bool autoSize` says in its summary that the grid is sized to its rows, yet it only forwards to the other constructor with a literal 0 for the height and has an empty body. `autoSize` is never read, so true and false give the same dialog. The Load handler does not make up for it either: it sets the start position and the location and never touches the size. Whatever the longer constructor does with 0, probably choosing a fixed default, it cannot depend on a flag it is never given.

The simplest idea is to compute a gridHeight in the constructor call and pass that instead of 0. I don't like it, because a row count from the DataView says nothing about actual row heights, the header or a horizontal scroll bar, and the room taken by the message label depends on text a caller may set after construction. By Load, the controls are laid out and the grid has its rows and columns, so everything can be measured rather than guessed. The form's own AutoSize is no better: a docked, filling grid doesn't offer its full row height as a preferred size.

So the constructor records the flag in a private field and the Load handler acts on it. The field is assigned after the chained constructor has finished, which is safe because the handler reads it only when the form loads. With autoSize false the field stays false and the handler does exactly what it does today.

For the height, I take everything in the form that is not grid as `Height - dataGrid.Height`, which covers the title bar, the label and the buttons whatever they measure. To that I add the column headers if shown, the total height of visible rows and the grid's border. If the visible columns and row headers are wider than the grid, a horizontal scroll bar will cover part of the last row, so its height has to go in too; otherwise a dialog meant to show every row would scroll vertically by one. An empty table still gets room for one row, so it doesn't collapse to a bare header.

The result needs a ceiling, the working area of the screen holding the form's top-left corner, which excludes the taskbar. Growing downwards from the cursor can also push the OK and Cancel buttons off the bottom, so placement has to come first and the fit second. The fit then lifts the form just enough to stay inside the working area, and never above its top. The horizontal position and the width are left alone, since only the height is being fitted.

Take rows of 22 pixels, a 23-pixel header, a 2-pixel border in total, no horizontal scroll bar and 100 pixels of form around the grid. Three rows now open at the same height as any other table; with the fit they need 66 + 25 + 100, so 191. Forty rows need 1005. On a working area running from 0 to 1040 with the cursor at 600, the form today stays at 600, while the fitted one moves up to 35 so that its bottom lands on 1040. A hundred rows would need 2325, so the height stops at 1040, the top goes to 0 and the grid scrolls.

There is one change callers may notice beyond the fit itself: with autoSize true, a Height set by hand before showing is replaced at Load. FormSelectItem derives from this form and the bid browser constructs it directly; which constructor each uses still has to be checked, but neither signature changes, so both keep compiling.

A test should show a small table and a larger one with autoSize true and compare their heights, check that no vertical scrolling is needed when the rows fit, and check that a very long table stays within the working area. It should also pin that autoSize false gives the same height for both tables. Exact pixel counts are best avoided, because fonts and scaling vary between machines.

@@ -2,7 +2,8 @@
  * A dialog shows a read-only grid bound to a DataView, with a message label and OK and Cancel
  * buttons, and opens at the cursor by default. Each time binding completes, column visibility,
  * width and header text are set by column index. Cell double-clicks are passed on through
- * ShowDataCellDoubleClick for the caller to handle.
+ * ShowDataCellDoubleClick for the caller to handle. On request the form's height is fitted to
+ * the rows when it loads, within the working area of the screen.
  */
 using System;
 using System.Data;
@@ -22,6 +23,8 @@
         /// <summary>Set once the form is shown.</summary>
         public bool _isLoded;
         public bool SetFormLocationByMouse { get; set; } = true;
+        // Set by the autoSize constructor and read when the form loads.
+        private readonly bool _fitToRows;
         public event DataGridViewCellEventHandler ShowDataCellDoubleClick;
 
         public FormShowData(DataView dataView, string caption, DataGridViewSelectionMode selectionMode, bool[] columnsVisibility, int[] columnsWidths, string[] columnsHeaderTexts, int gridHeight)
@@ -56,12 +59,44 @@
             dataGrid.DataSource = dataView;
             Shown += (s, e) => _isLoded = true;
             // Unless SetFormLocationByMouse is cleared before the form is shown, its top-left
-            // corner is placed at the cursor.
-            Load += (s, e) => { if (SetFormLocationByMouse) { StartPosition = FormStartPosition.Manual; Location = Cursor.Position; } };
+            // corner is placed at the cursor. Fitting to the rows comes after that, since it may
+            // have to move the form up to keep its bottom on the screen.
+            Load += (s, e) =>
+            {
+                if (SetFormLocationByMouse) { StartPosition = FormStartPosition.Manual; Location = Cursor.Position; }
+                if (_fitToRows) FitHeightToRows();
+            };
         }
 
-        /// <summary>As above, the grid sized to its rows.</summary>
+        /// <summary>As above, the grid sized to its rows if autoSize is true, else the form at its default height.</summary>
         public FormShowData(DataView dataView, string caption, DataGridViewSelectionMode selectionMode, bool[] columnsVisibility, int[] columnsWidths, string[] columnsHeaderTexts, bool autoSize)
-            : this(dataView, caption, selectionMode, columnsVisibility, columnsWidths, columnsHeaderTexts, 0) { }
+            : this(dataView, caption, selectionMode, columnsVisibility, columnsWidths, columnsHeaderTexts, 0)
+        {
+            _fitToRows = autoSize;
+        }
+
+        /// <summary>Makes the form as tall as its rows need, but no taller than the screen's working area.</summary>
+        private void FitHeightToRows()
+        {
+            // What the form needs besides the grid: title bar, message label and buttons.
+            var aroundGrid = Height - dataGrid.Height;
+            var border = 2 * SystemInformation.BorderSize.Height;
+
+            // An empty table still gets room for one row.
+            var rowsHeight = Math.Max(dataGrid.Rows.GetRowsHeight(DataGridViewElementStates.Visible), dataGrid.RowTemplate.Height);
+            var gridHeight = rowsHeight + border;
+            if (dataGrid.ColumnHeadersVisible) gridHeight += dataGrid.ColumnHeadersHeight;
+
+            // Columns wider than the grid bring a horizontal scroll bar, which would otherwise
+            // cover part of the last row.
+            var columnsWidth = dataGrid.Columns.GetColumnsWidth(DataGridViewElementStates.Visible) + border;
+            if (dataGrid.RowHeadersVisible) columnsWidth += dataGrid.RowHeadersWidth;
+            if (columnsWidth > dataGrid.Width) gridHeight += SystemInformation.HorizontalScrollBarHeight;
+
+            var area = Screen.FromPoint(Location).WorkingArea;
+            Height = Math.Min(aroundGrid + gridHeight, area.Height);
+            // Move up only as far as needed, and never above the top of the working area.
+            Top = Math.Max(area.Top, Math.Min(Top, area.Bottom - Height));
+        }
     }
 }
